The hotfix test only ever uses a manifest that carries a single file, so nothing pins down what happens when a hotfix brings several files and just one of them arrives with the wrong hash. A service that judged readiness by the first or the last file alone would still pass. Cover hotfixes with more than one file: all good, a bad one ahead of a good one, and a bad one behind a good one. Such a hotfix must count as ready only when every file matches. Keep the single-file checks, and let no case depend on files another case staged.

The hotfix theory runs twice, with a single bool that decides whether the manifest carries the true SHA-256 of Patch.dll or a string of 64 zeros. In both runs the Files collection holds exactly one entry. The assertions then tie HotfixReady, the absence of LastError and the presence of the staged file to that one bool. That is sound for one file, but a manifest holds a collection, and the rule that matters for a collection is that one bad member spoils the whole.

With one entry, the first file, the last file, any file and every file are all the same file. If the service let the last result overwrite the earlier ones, the input true would still give ready and false would still give not ready, so both present cases would pass. The same holds for a loop that stops after its first good file. Half a hotfix applied to an installation is a bad outcome, because the assemblies in it probably depend on each other, so the distinction deserves its own cases.

I let the theory take an array of bools, one per file. The two existing inputs become arrays of length one, and three two-file inputs join them. The alternative is a second theory beside the first, but it would repeat the manifest writing, the check, the download and nearly every assertion. A second optional bool would also work, yet it reads poorly and mixes "no second file" with "second file is bad". With an array, the position in the input is the position in the manifest, which makes the order cases easy to read.

Order is the reason for two mixed cases and not one. For false then true, the good file comes last, so a service that remembers only the last result would wrongly report ready. For true then false, the bad file comes last, so a service that settles after its first success would be caught instead. Neither case replaces the other, and the all-good pair makes sure that a second file does not by itself make a hotfix fail.

Take true, false as a worked input. The present signature cannot express it at all; the nearest thing is true, which lists Patch.dll with its right hash and expects ready. Under the new lines the manifest lists Patch0.dll with its real hash and Patch1.dll with 64 zeros, the expected readiness is false, LastError must be set, and Patch1.dll must be absent from the staging folder. For true, true the expectation is ready, no error, and both files staged with their own text.

The per-file assertions need some care. A rejected file must never be left in the staging folder, which is what the present check says for its single file, so I hold every bad file to that. A good file next to a bad one is different: the service may stop early, clean up, or leave it there, and all of these are reasonable while the hotfix is not ready. I therefore assert nothing about it. When everything matches, I compare contents and not just existence. Each payload contains its own name, so two files swapped or written over each other would show, and content equality is stricter than the existence check it stands in for.

All cases use one version, so they share one folder under the temp path. A good file staged by one case could then sit there when a later case expects that name to be absent, and the result could hinge on the order of the cases or on whether the service empties the folder itself. I remove that version's folder in Dispose, after the configuration has been reset, so a failing delete cannot leave the API address pointing at a test listener. The guard on existence matters because the tests that stage no hotfix go through Dispose too.

Building an entry moves into a small helper, since each file needs its payload, URL and hash made the same way. The version and staging path become shared fields because Dispose and the theory must agree on them. The version field has to stand after Current, as static initialisers run in textual order. I add entries through Files.Add, which the present collection initialiser already relies on. The test's name changes to say every file, so anything that selects this test by its old name would need to follow; that still has to be checked.

@@ -18,11 +18,15 @@
     // The services compare against the entry assembly's version (here the test host's).
     private static readonly Version Current = Assembly.GetEntryAssembly()!.GetName().Version!;
     private readonly string _dir = Directory.CreateTempSubdirectory("pm-upd-").FullName;
+    // Every hotfix case stages under this one version, so Dispose clears its folder for the next case.
+    private static readonly string HotfixVersion = $"{Current.Major + 1}.0.0.1";
+    private static readonly string StagedHotfix = Path.Combine(Path.GetTempPath(), "ParkingManagerHotfix", HotfixVersion);
 
     public void Dispose()
     {
         EncryptedConfig.Delete(lr.sr.GL());
         AppConstants.ResetApiBaseUrl();
+        if (Directory.Exists(StagedHotfix)) Directory.Delete(StagedHotfix, recursive: true);
     }
 
     /// <summary>Points the API address setting at a listener on this machine that answers the version route once.</summary>
@@ -45,6 +49,15 @@
         });
         EncryptedConfig.Set(lr.sr.GL(), url);
         AppConstants.ResetApiBaseUrl();
+    }
+
+    /// <summary>Writes a file for a hotfix to carry and returns its manifest entry, with the right hash or a wrong one.</summary>
+    private HotfixFile HotfixEntry(string name, bool hashMatches)
+    {
+        var payload = Path.Combine(_dir, name);
+        File.WriteAllText(payload, "patched " + name);
+        var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(payload)));
+        return new HotfixFile { Name = name, Url = new Uri(payload).AbsoluteUri, Sha256 = hashMatches ? hash : new string('0', 64) };
     }
 
     [Fact]
@@ -87,18 +100,16 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task HotfixIsStagedOnlyWhenItsFileHashMatches(bool hashMatches)
+    [InlineData(new[] { true })]
+    [InlineData(new[] { false })]
+    [InlineData(new[] { true, true })]
+    [InlineData(new[] { false, true })] // a bad file ahead of a good one
+    [InlineData(new[] { true, false })] // a bad file behind a good one
+    public async Task HotfixIsStagedOnlyWhenEveryFileHashMatches(bool[] hashMatches)
     {
-        var payload = Path.Combine(_dir, "Patch.dll");
-        File.WriteAllText(payload, "patched");
-        var hash = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(payload)));
-        var manifest = new HotfixManifest
-        {
-            Version = $"{Current.Major + 1}.0.0.1",
-            Files = { new HotfixFile { Name = "Patch.dll", Url = new Uri(payload).AbsoluteUri, Sha256 = hashMatches ? hash : new string('0', 64) } },
-        };
+        var files = hashMatches.Select((matches, i) => HotfixEntry($"Patch{i}.dll", matches)).ToArray();
+        var manifest = new HotfixManifest { Version = HotfixVersion };
+        foreach (var file in files) manifest.Files.Add(file);
         var manifestPath = Path.Combine(_dir, "manifest.json");
         File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest));
         var svc = new HotfixService();
@@ -106,9 +117,16 @@
         Assert.True(await svc.CheckAsync(new Uri(manifestPath).AbsoluteUri));
         await svc.DownloadAndVerifyAsync();
 
-        Assert.Equal(hashMatches, svc.HotfixReady);
-        Assert.Equal(hashMatches, svc.LastError is null);
-        Assert.Equal(hashMatches, File.Exists(Path.Combine(Path.GetTempPath(), "ParkingManagerHotfix", manifest.Version, "Patch.dll")));
+        var allMatch = hashMatches.All(matches => matches);
+        Assert.Equal(allMatch, svc.HotfixReady);
+        Assert.Equal(allMatch, svc.LastError is null);
+        for (var i = 0; i < files.Length; i++)
+        {
+            var staged = Path.Combine(StagedHotfix, files[i].Name);
+            // A good file beside a bad one may be left behind or not; the hotfix is not ready either way.
+            if (!hashMatches[i]) Assert.False(File.Exists(staged));
+            else if (allMatch) Assert.Equal("patched " + files[i].Name, File.ReadAllText(staged));
+        }
     }
 
     [Fact]
